Attribute values are only rendered readably when they are exactly a List<object> or a Dictionary<string, object>. Any other collection, such as an object[], a string[] or a Dictionary<string, string>, prints as its type name, e.g. "System.Object[]". That is useless wherever an attribute is shown as text, and values that come back from serialization as arrays are probably common. Every list-like value should render one item per line, and every dictionary one "key: value" per line, recursively. Strings must still print unchanged, and today's output for lists and dictionaries must stay exactly as it is.

ProcessInstanceAttribute.ToString hands its Value to the private ObjectToString. That helper returns null for null and expands only two concrete types. A List<object> is joined one item per line, with each item rendered recursively. A Dictionary<string, object> is rendered as "key: value" per line by walking dic.Keys and looking each key up. Anything else falls through to o.ToString(), and the doc comment on the helper says as much: other collection types fall back to their own ToString.

That fallback is the gap. An object[] holding "a" and 1 renders today as "System.Object[]". A Dictionary<string, string> with one entry k = v renders as the generic type's full name, not as "k: v". Only the exact runtime types List<object> and Dictionary<string, object> get the readable layout. A caller who stores a string[] or a typed list gets the type name. Values of type object that pass through a data contract serializer probably come back as arrays rather than lists, so the readable output may be lost after a round trip as well.

The change I want keeps the layout but widens what qualifies. Every IDictionary renders as "key: value" lines. Every other IEnumerable renders as one item per line. Both recurse through ObjectToString as they do now. This uses the non-generic interfaces in System.Collections, so that namespace has to be imported. The file already imports System.Collections.Generic, which stays.

Strings are the trap. A string is IEnumerable, and a plain "is IEnumerable" test would split "abc" into one character per line. So the string check has to come before both collection checks, and it returns the string itself. That is the same value o.ToString() gives today, so output for string values does not change.

The order of the other two checks matters too. Dictionary<string, object> implements both IDictionary and IEnumerable, so IDictionary must be tested first. Otherwise dictionaries would go down the enumerable path, and each entry would render as a KeyValuePair like "[a, 1]". With IDictionary first, every dictionary the old code handled still reaches dictionary rendering.

I also check that dictionary output stays identical. The old code walks dic.Keys and looks up dic[key]. The new code enumerates the dictionary as DictionaryEntry values. For Dictionary<,> both follow the same internal entry order, so entries come out in the same sequence. The line also stays key + ": " + rendered value. String concatenation calls ToString on the object key, which for a string key is the key itself. The comment about enumeration order stays true and stays with the loop.

For lists, the old rules carry over unchanged. Items are separated by "\n" and only from the second item on. A null item appends nothing, so its line stays empty. A nested dictionary or list inside a list is expanded in place, as it is now. An empty collection still gives "". The only difference is that the loop takes any IEnumerable instead of a List<object>.

I could simply add more concrete branches: object[], string[], Dictionary<string, string> and so on. The existing code sort of invites that, since each branch names one type. But the list of element types never ends, and each branch would repeat the same join loop. The two interfaces cover all of them, including typed lists, HashSet, ReadOnlyCollection and the dictionary variants that implement IDictionary. So I move the two loops into two small private helpers, one for enumerables and one for dictionaries. ObjectToString then becomes a short dispatch: null, string, dictionary, enumerable, anything else. The helpers keep the file's own style, with string concatenation and a count for the separator, so the output is built the same way as today.

There is a behavioural difference for objects that are enumerable but carry a meaningful ToString of their own. A custom class that implements IEnumerable and overrides ToString would now be expanded item by item instead of printing its override. That is the requested widening, and it seems right for anything collection-like that is stored as an attribute value.

A generic dictionary type that implements only IDictionary<TKey, TValue> and not the non-generic IDictionary would land in the enumerable branch. Each of its lines would be the KeyValuePair's own text. The common dictionary types of the base library all implement IDictionary, so I accept that rather than reaching for reflection. A byte[] will now render one number per line. That is at least honest, and it is no worse than "System.Byte[]".

Self-referencing collections, such as a list that contains itself, would recurse without end. The current List<object> branch has exactly the same risk, so this is not a new hazard, and I leave it alone.

Worked examples. A Value of new object[] { "a", 1 } gives "System.Object[]" today and "a\n1" afterwards. A Value of new Dictionary<string, string> { { "k", "v" } } gives the generic dictionary's type name today and "k: v" afterwards. The existing expectations have to hold unchanged. A List<object> of "a", 1 and a dictionary k = v still gives "a\n1\nk: v". The dictionary a = 1, b = list of "x" and "y" still gives "a: 1\nb: x\ny". Both take the IDictionary or IEnumerable path with the same separators and the same order.

Two doc comments need mending. The summary on ObjectToString states that only List<object> and Dictionary<string, object> are expanded and that other collections fall back to ToString; that becomes false and has to describe the new rule, including that strings are never split. The summary on ToString speaks of "a list" and "dictionaries". It is not strictly wrong, but I widen it to mention arrays and other collections so it matches. Nothing public changes shape: Get, GetValue, SetValue, Name and Value keep their signatures, and the data contract attributes stay as they are. The only visible difference is the text ToString returns for collection values that used to fall back to their type name.

Tests should pin down several cases. Arrays of mixed items render one per line. A string value is returned intact and not split into characters. A Dictionary<string, string> and a dictionary with int keys render "key: value". A nested array inside a dictionary expands under its key, the way the nested list does now. A null inside an array leaves an empty line. The two existing assertions for list and dictionary keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -92,8 +93,8 @@
 
 
         /// <summary>
-        /// Renders the value of these attributes to a string, where a list is rendered one item per line
-        /// and dictionaries are rendered as one "key: value" per line
+        /// Renders the value of these attributes to a string, where lists, arrays and other collections
+        /// are rendered one item per line and dictionaries are rendered as one "key: value" per line
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Only List&lt;object&gt; and Dictionary&lt;string, object&gt; are expanded, recursively;
-        /// other collection types fall back to their own ToString. A null item inside a list
+        /// Any IDictionary (Dictionary&lt;string, object&gt;, typed dictionaries, ...) is expanded as one
+        /// "key: value" per line, and any other IEnumerable (lists, arrays, sets, ...) as one item
+        /// per line, recursively. Strings are never expanded. A null item inside a list
         /// appends nothing, so the line stays empty.
         /// </summary>
         private string ObjectToString(object o)
@@ -111,36 +113,53 @@
             if (o == null)
                 return null;
 
-            if (o is List<object>)
-            {
-                string res = "";
-                int count = 0;
-                foreach (var item in (o as List<object>))
-                {
-                    if (count > 0)
-                        res += "\n";
-                    res += ObjectToString(item);
-                    count++;
-                }
-                return res;
-            }
-            if (o is Dictionary<string, object>)
-            {
-                string res = "";
-                int count = 0;
-                var dic = o as Dictionary<string, object>;
-                // Entries appear in the dictionary's enumeration order.
-                foreach (var key in dic.Keys)
-                {
-                    if (count > 0)
-                        res += "\n";
-                    res += key + ": " + ObjectToString(dic[key]);
-                    count++;
-                }
-                return res;
-            }
+            // Strings are enumerable too, but must be rendered as they are.
+            if (o is string)
+                return (string)o;
+
+            // Dictionaries are enumerable as well, so they have to be checked first.
+            if (o is IDictionary)
+                return DictionaryToString(o as IDictionary);
+
+            if (o is IEnumerable)
+                return EnumerableToString(o as IEnumerable);
 
             return o.ToString();
         }
+
+        /// <summary>
+        /// Renders one item per line, each item rendered recursively.
+        /// </summary>
+        private string EnumerableToString(IEnumerable items)
+        {
+            string res = "";
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (count > 0)
+                    res += "\n";
+                res += ObjectToString(item);
+                count++;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Renders one "key: value" per line, each value rendered recursively.
+        /// </summary>
+        private string DictionaryToString(IDictionary dic)
+        {
+            string res = "";
+            int count = 0;
+            // Entries appear in the dictionary's enumeration order.
+            foreach (DictionaryEntry entry in dic)
+            {
+                if (count > 0)
+                    res += "\n";
+                res += entry.Key + ": " + ObjectToString(entry.Value);
+                count++;
+            }
+            return res;
+        }
     }
 }
